The two Criconden entities derived from DesignStandardCricondenConstants each spell out the same parent, primary key, foreign keys and inherited relationships. All three Criconden entities also repeat the same closing steps, with long inline key construction. A change to the common key layout has to be made twice by hand, and a missed copy would make the definitions drift apart unnoticed. Please rework this part of the meta-model so the common layout is stated once and each key reads as its name, kind and columns. The registered entities, key names, columns and their order must stay exactly as they are.

I start with what the Criconden definitions do at the end of their work. Each method hands its attributes to SetAttributes together with the parent's, then calls SetKeys, then SetRelationships with an empty array of its own and the parent's collection, and finally AddEntity. That closing sequence has the same shape in all three methods; only the names, the parent and the keys vary.

For two of the methods even the keys do not vary. CreateSeabedCricondenConstants and CreateSeabed_510_2013CricondenMaxPressureConstantEntity both derive from DesignStandardCricondenConstants, both take ID, AutoID and Name as the primary key, and both add the same two foreign keys with the same columns. The summary on the second one says that it mirrors the first. So the intent is a single layout, but the code holds two copies of it and only a comment ties them together.

That is the weakness I want to remove. If someone adds a column to the shared primary key, or renames a foreign key, they have to find both places. Nothing fails at compile time when one is forgotten, because every column and key name is a string. The result would be two entities with the same parent and quietly different keys.

The second awkwardness is how the keys are written. Every key allocates an IAttributeDefinition array inline and calls entity.GetAttribute for each column, so a one-column foreign key becomes a long line in which the two strings that matter sit far apart. In the seven-key block of Seabed_510_2013CricondenConstantsEntity this makes it hard to check which column belongs to which reference.

My approach has three layers. CreateCricondenKey takes the entity, the key name, the key type and the column names, looks the columns up in the order given and returns the EntityKey. FinishCricondenEntity runs the closing sequence: keys, relationships, registration. FinishDesignStandardCricondenEntity sits on top of it and holds the one key set that the two design-standard entities share. The two parent names become constants, so the constructor, the inherited attributes and the inherited relationships of an entity cannot end up pointing at different parents.

I consider going further and folding the two mirrored methods into one fully parameterised builder. They still differ in the entity name, the fifth constructor argument and the AttributeLengthDataType value, and that last one sits deep inside the attribute's option array. Passing three loose strings of which one is an opaque option value hides exactly the part a reader needs to see. I prefer to leave construction and attributes in each method, where the differences live, and to share only what is truly common. The mandatory attribute therefore remains written out in both, and I say so in the summary.

I also consider making one of these entities the parent of the other, since they look so alike. That would change the registered hierarchy, which is a change of the model and not a tidy-up. Both keep DesignStandardCricondenConstants as their parent.

Order matters here, so I check it with care. Today the arguments of SetKeys are evaluated first, which means all GetAttribute lookups run before the keys are set, and the parent's Relationships are fetched only afterwards. With the new code the keys are built as arguments to FinishCricondenEntity, again after SetAttributes has run, and the helper then calls SetKeys, SetRelationships and AddEntity in the same order. The parent is still fetched through GetEntity at the moment its relationships are needed, so the requirement that it is registered beforehand is the same.

Take the foreign key Seabed_510_2013CricondenMaxPressureConstantEntity on SeabedCricondenConstants. The present line builds an array of two attributes, CricondenConstantsSetName at index 0 and RegulationName at index 1, and passes it to the EntityKey constructor with EntityKeyType.FOREIGN. Under the new lines CreateCricondenKey receives those two names through its params array, allocates an array of length 2, fills index 0 and index 1 from the same lookups and calls the same constructor. The key is equivalent in name, type and columns.

The single-column case works the same way. For SecondarySeabedCricondenTemperatureRegulationRef the only name passed is SecondaryCricondenEnergyTemperature, so params gives an array of length 1 and the loop runs once. That reference points at a temperature column and not at a regulation name, which looks odd, and SecondaryCricondenEnergyPressure is used similarly by Seabed_510_222UmbilicalMaxConstantsEntity. I carry both over as they stand. Whether they are right is a question about the model, and changing them under the heading of a rework would be wrong.

One detail of the primary key of the design-standard entities could confuse a reader: the key is itself called ID and its first column is also ID. In the new call the two strings stand on either side of EntityKeyType.PRIMARY, so the type separates the key name from the columns. That is a good reason to have one helper with an explicit type argument and not a pair of helpers in which two equal strings would stand next to each other.

For a column name that does not exist on the entity I add no handling. The present code puts whatever GetAttribute gives back straight into the array, and the helper does the same, so a misspelt name has the same outcome as today, whatever GetAttribute does in that case. The types also stay as they are: the foreign keys are still passed as an EntityKey array and the empty middle group is still an empty EntityKey array, so the same SetKeys call is bound.

The class is partial, and other parts of it construct their own Entity and EntityKey objects directly. Those keep working, since I touch neither type nor any method name. The new members are private, and I put Criconden in the helper and constant names to make a clash with another part of the class unlikely; a build still has to confirm that. The file's opening comment says SetKeys comes after SetAttributes in each method, which is no longer literally where the call stands, so I reword it, and the comment about the repeated parent lookup needs the same care.

A test should pin the registered result and not the helpers. For each of the three entity names it should fetch the definition and compare the primary key's columns, the foreign key names in order and each key's columns with the present values: three primary columns and two foreign keys for the two design-standard entities, one primary column and seven foreign keys for Seabed_510_2013CricondenConstantsEntity. Comparing the key sets of the two design-standard entities with each other is also worth having, because that is the property that today depends only on care.

@@ -4,7 +4,9 @@
  * attributes on top of the parent's, a primary key and foreign keys, and the parent's
  * relationships. Last, AddEntity stores it under its name. Because every method reads its parent
  * through GetEntity, that parent must already be registered before the method runs. Keys look
- * attributes up by name with GetAttribute, so SetKeys comes after SetAttributes in each method.
+ * attributes up by name with GetAttribute, so keys are built only after SetAttributes has run.
+ * The closing steps (keys, relationships, registration) are shared in FinishCricondenEntity, and
+ * the two design-standard entities also share one parent and one key set.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -14,14 +16,24 @@
 	public sealed partial class Seabed_510_2013_MetaModel : ModelBase
 	{
 		/// <summary>
+		/// Parent of SeabedCricondenConstants and Seabed_510_2013CricondenMaxPressureConstantEntity.
+		/// </summary>
+		private const string DesignStandardCricondenParentName = "DesignStandardCricondenConstants";
+
+		/// <summary>
+		/// Parent of Seabed_510_2013CricondenConstantsEntity.
+		/// </summary>
+		private const string BaseConstantsCricondenParentName = "Seabed_510_2013BaseConstantsEntity";
+
+		/// <summary>
 		/// Defines an instantiable public entity derived from DesignStandardCricondenConstants that
 		/// adds one mandatory VARCHAR attribute to the parent's attributes.
 		/// </summary>
 		private void CreateSeabedCricondenConstants()
 		{
-			// The same parent lookup is repeated below, so one registered definition supplies the
-			// base, the inherited attributes and the inherited relationships.
-			EntityDefinitionBase entity = new Entity(this, "SeabedCricondenConstants", GetEntity("DesignStandardCricondenConstants"), false, "MyDesignStandardCricondenConstants", EntityModifier.INSTANTIABLE, EntityScope.PUBLIC);
+			// The same parent name is used for every lookup, so one registered definition supplies
+			// the base, the inherited attributes and the inherited relationships.
+			EntityDefinitionBase entity = new Entity(this, "SeabedCricondenConstants", GetEntity(DesignStandardCricondenParentName), false, "MyDesignStandardCricondenConstants", EntityModifier.INSTANTIABLE, EntityScope.PUBLIC);
 			// Options are given as name/value pairs in one object array: DefaultValue 0, an
 			// AttributeLengthDataType value and ChangeableType NONE. The parent's attribute
 			// collection goes in as the second argument.
@@ -36,19 +48,9 @@
 					"ChangeableType",
 					ChangeableType.NONE
 				})
-			}, GetEntity("DesignStandardCricondenConstants").Attributes);
-			// The primary key is composite over ID, AutoID and Name. None of these is declared in
-			// this method, so GetAttribute must find them among the parent attributes handed to
-			// SetAttributes. The second key group is empty, and two foreign keys follow.
-			entity.SetKeys(new EntityKey("ID", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("ID"), entity.GetAttribute("AutoID"), entity.GetAttribute("Name") }), new EntityKey[0], new EntityKey[2]
-			{
-				new EntityKey("Seabed_510_2013CricondenConstantsEntity[unused_typed_parameter19394]", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("ID"), entity.GetAttribute("MyDesignStandardCricondenConstantSetType") }),
-				new EntityKey("Seabed_510_2013CricondenMaxPressureConstantEntity", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenConstantsSetName"), entity.GetAttribute("RegulationName") })
-			});
-			// The entity adds no relationships of its own and only carries the parent's.
-			entity.SetRelationships(new IRelationship[0], GetEntity("DesignStandardCricondenConstants").Relationships);
+			}, GetEntity(DesignStandardCricondenParentName).Attributes);
 			// After registration, later GetEntity calls can find this definition under this name.
-			AddEntity("SeabedCricondenConstants", entity);
+			FinishDesignStandardCricondenEntity(entity, "SeabedCricondenConstants");
 		}
 
 		/// <summary>
@@ -58,7 +60,7 @@
 		/// </summary>
 		private void CreateSeabed_510_2013CricondenConstantsEntity()
 		{
-			EntityDefinitionBase entity = new Entity(this, "Seabed_510_2013CricondenConstantsEntity", GetEntity("Seabed_510_2013BaseConstantsEntity"), false, "", EntityModifier.FINAL, EntityScope.PUBLIC);
+			EntityDefinitionBase entity = new Entity(this, "Seabed_510_2013CricondenConstantsEntity", GetEntity(BaseConstantsCricondenParentName), false, "", EntityModifier.FINAL, EntityScope.PUBLIC);
 			// Every attribute here carries the same option pairs, DefaultValue 0 and
 			// ChangeableType NO_CHANGE.
 			entity.SetAttributes(new IAttributeDefinition[9]
@@ -126,37 +128,35 @@
 					"ChangeableType",
 					ChangeableType.NO_CHANGE
 				})
-			}, GetEntity("Seabed_510_2013BaseConstantsEntity").Attributes);
+			}, GetEntity(BaseConstantsCricondenParentName).Attributes);
 			// The primary key has the single column CricondenConstantsSetName. Each of the seven
 			// foreign keys names one attribute. CricondenConstantsSetName,
 			// CricondenEnergyPressureRegulationName and CricondenEnergyTemperatureRegulationName
 			// are not declared above, so they must come from the base entity's attributes.
-			entity.SetKeys(new EntityKey("CricondenConstantsSetName", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("CricondenConstantsSetName") }), new EntityKey[0], new EntityKey[7]
-			{
-				new EntityKey("SeabedCricondenConstantsCricondenConstantsSetRef", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenConstantsSetName") }),
-				new EntityKey("SeabedCricondenEnergyPressureRegulationRef", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenEnergyPressureRegulationName") }),
-				new EntityKey("SeabedCricondenEnergyTemperatureRegulationRef", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenEnergyTemperatureRegulationName") }),
-				new EntityKey("SecondarySeabedCricondenPressureRegulationRef", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenSecondaryPressureRegulationName") }),
-				new EntityKey("SecondarySeabedCricondenTemperatureRegulationRef", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("SecondaryCricondenEnergyTemperature") }),
-				new EntityKey("Seabed_510_222ControlHeadMaxConstantsEntity", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenPressureRegulationName") }),
-				new EntityKey("Seabed_510_222UmbilicalMaxConstantsEntity", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("SecondaryCricondenEnergyPressure") })
-			});
-			// Only the base entity's relationships are passed on; the own-relationship array is
-			// empty.
-			entity.SetRelationships(new IRelationship[0], GetEntity("Seabed_510_2013BaseConstantsEntity").Relationships);
+			EntityKey primaryKey = CreateCricondenKey(entity, "CricondenConstantsSetName", EntityKeyType.PRIMARY, "CricondenConstantsSetName");
+			EntityKey[] foreignKeys = new EntityKey[7]
+			{
+				CreateCricondenKey(entity, "SeabedCricondenConstantsCricondenConstantsSetRef", EntityKeyType.FOREIGN, "CricondenConstantsSetName"),
+				CreateCricondenKey(entity, "SeabedCricondenEnergyPressureRegulationRef", EntityKeyType.FOREIGN, "CricondenEnergyPressureRegulationName"),
+				CreateCricondenKey(entity, "SeabedCricondenEnergyTemperatureRegulationRef", EntityKeyType.FOREIGN, "CricondenEnergyTemperatureRegulationName"),
+				CreateCricondenKey(entity, "SecondarySeabedCricondenPressureRegulationRef", EntityKeyType.FOREIGN, "CricondenSecondaryPressureRegulationName"),
+				CreateCricondenKey(entity, "SecondarySeabedCricondenTemperatureRegulationRef", EntityKeyType.FOREIGN, "SecondaryCricondenEnergyTemperature"),
+				CreateCricondenKey(entity, "Seabed_510_222ControlHeadMaxConstantsEntity", EntityKeyType.FOREIGN, "CricondenPressureRegulationName"),
+				CreateCricondenKey(entity, "Seabed_510_222UmbilicalMaxConstantsEntity", EntityKeyType.FOREIGN, "SecondaryCricondenEnergyPressure")
+			};
 			// The name registered here is the same string used as the AttributeLengthDataType
 			// value in the max-pressure entity below.
-			AddEntity("Seabed_510_2013CricondenConstantsEntity", entity);
-		}
-
-		/// <summary>
-		/// Mirrors CreateSeabedCricondenConstants with the same parent, attribute and keys. It
-		/// differs only in the entity name, the fifth constructor argument and the
-		/// AttributeLengthDataType value.
+			FinishCricondenEntity(entity, "Seabed_510_2013CricondenConstantsEntity", BaseConstantsCricondenParentName, primaryKey, foreignKeys);
+		}
+
+		/// <summary>
+		/// Shares its parent, keys and relationships with CreateSeabedCricondenConstants. The
+		/// attribute is written out in both methods. They differ only in the entity name, the
+		/// fifth constructor argument and the AttributeLengthDataType value.
 		/// </summary>
 		private void CreateSeabed_510_2013CricondenMaxPressureConstantEntity()
 		{
-			EntityDefinitionBase entity = new Entity(this, "Seabed_510_2013CricondenMaxPressureConstantEntity", GetEntity("DesignStandardCricondenConstants"), false, "Seabed_510_2013MaxPressureLookupEntity", EntityModifier.INSTANTIABLE, EntityScope.PUBLIC);
+			EntityDefinitionBase entity = new Entity(this, "Seabed_510_2013CricondenMaxPressureConstantEntity", GetEntity(DesignStandardCricondenParentName), false, "Seabed_510_2013MaxPressureLookupEntity", EntityModifier.INSTANTIABLE, EntityScope.PUBLIC);
 			entity.SetAttributes(new IAttributeDefinition[1]
 			{
 				new Attribute(entity, "MyDesignStandardCricondenConstantSetType", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "eңԗર᠍⁯⃱⇳∵┷▹♻❽⠿⦁⬃⭅Ⱈⱊⵏ⹑⽓Ⱈ❹⭎ⱓ⭖❹ⴹⱊ⭎❹⭖❖┹⇻", new object[]
@@ -168,17 +168,51 @@
 					"ChangeableType",
 					ChangeableType.NONE
 				})
-			}, GetEntity("DesignStandardCricondenConstants").Attributes);
-			// One of the two foreign keys carries this entity's own name and spans
-			// CricondenConstantsSetName and RegulationName.
-			entity.SetKeys(new EntityKey("ID", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("ID"), entity.GetAttribute("AutoID"), entity.GetAttribute("Name") }), new EntityKey[0], new EntityKey[2]
-			{
-				new EntityKey("Seabed_510_2013CricondenConstantsEntity[unused_typed_parameter19394]", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("ID"), entity.GetAttribute("MyDesignStandardCricondenConstantSetType") }),
-				new EntityKey("Seabed_510_2013CricondenMaxPressureConstantEntity", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("CricondenConstantsSetName"), entity.GetAttribute("RegulationName") })
-			});
-			entity.SetRelationships(new IRelationship[0], GetEntity("DesignStandardCricondenConstants").Relationships);
+			}, GetEntity(DesignStandardCricondenParentName).Attributes);
 			// The entity is stored under the same name string passed to its constructor.
-			AddEntity("Seabed_510_2013CricondenMaxPressureConstantEntity", entity);
+			FinishDesignStandardCricondenEntity(entity, "Seabed_510_2013CricondenMaxPressureConstantEntity");
+		}
+
+		/// <summary>
+		/// Gives an entity derived from DesignStandardCricondenConstants the key set common to all
+		/// such entities, then finishes it. SetAttributes must have run on the entity.
+		/// </summary>
+		private void FinishDesignStandardCricondenEntity(EntityDefinitionBase entity, string entityName)
+		{
+			// The primary key is composite over ID, AutoID and Name, which come from the parent's
+			// attributes. The second foreign key carries the max-pressure entity's name on both
+			// entities.
+			EntityKey primaryKey = CreateCricondenKey(entity, "ID", EntityKeyType.PRIMARY, "ID", "AutoID", "Name");
+			EntityKey[] foreignKeys = new EntityKey[2]
+			{
+				CreateCricondenKey(entity, "Seabed_510_2013CricondenConstantsEntity[unused_typed_parameter19394]", EntityKeyType.FOREIGN, "ID", "MyDesignStandardCricondenConstantSetType"),
+				CreateCricondenKey(entity, "Seabed_510_2013CricondenMaxPressureConstantEntity", EntityKeyType.FOREIGN, "CricondenConstantsSetName", "RegulationName")
+			};
+			FinishCricondenEntity(entity, entityName, DesignStandardCricondenParentName, primaryKey, foreignKeys);
+		}
+
+		/// <summary>
+		/// Sets the keys, passes on the parent's relationships and registers the entity. The second
+		/// key group and the entity's own relationships are always empty.
+		/// </summary>
+		private void FinishCricondenEntity(EntityDefinitionBase entity, string entityName, string parentName, EntityKey primaryKey, EntityKey[] foreignKeys)
+		{
+			entity.SetKeys(primaryKey, new EntityKey[0], foreignKeys);
+			entity.SetRelationships(new IRelationship[0], GetEntity(parentName).Relationships);
+			AddEntity(entityName, entity);
+		}
+
+		/// <summary>
+		/// Builds a key over the named attributes of the entity, in the order given.
+		/// </summary>
+		private static EntityKey CreateCricondenKey(EntityDefinitionBase entity, string keyName, EntityKeyType keyType, params string[] attributeNames)
+		{
+			IAttributeDefinition[] keyAttributes = new IAttributeDefinition[attributeNames.Length];
+			for (int i = 0; i < attributeNames.Length; i++)
+			{
+				keyAttributes[i] = entity.GetAttribute(attributeNames[i]);
+			}
+			return new EntityKey(keyName, keyType, keyAttributes);
 		}
 	}
 }
